The CLI test environment always holds exactly one engine release: the source folder gets only the editor package for the current build, and the install helper can only unpack that build. Tests therefore cannot cover a source offering several releases, picking the latest one, or a machine with more than one release installed. The environment should let a test publish further editor builds into the source and install any published build, while existing tests keep the same starting state and the same default install. A later build whose number sorts wrongly as text is also wanted, to catch ordering mistakes.

The helper builds a complete fake source in its constructor. The editor package is written inline there: a local lambda zips a profile template per platform, and one File.WriteAllBytes call writes Evergine.Editor.{Version}.zip into the source with templates.json, the Base, Content and two profile zips. InstallVersion then extracts that same file, whose path it builds again by hand, into the home folder under .evergine/Evergine.Editor/{Version} and drops an empty .installed marker there. Both places hard-code Version, so every instance of the environment knows exactly one release.

That is a gap for the version-related commands. Anything that lists, compares or chooses among releases can only ever see a single one, so a test cannot tell whether the CLI picks the latest of several, or whether it treats an installed build and a newer published build differently. The Version constant already carries a comment about builds 9 and 13 sorting wrongly as text, which shows ordering is a known trap; yet the source itself never offers two editor builds to order.

I want to pull the package-building code out of the constructor into a public PublishVersion(string version) that writes the package for any version into the source, and have the constructor call it with Version. The zip contents stay byte-for-byte what they are now: the same template entries, the same XX-delimited entry paths, the same $version$ placeholder in the csproj files. Every published build carries identical templates, which is enough, since the csproj template keeps $version$ unfilled and the CLI probably substitutes the chosen version when it uses it.

InstallVersion gains an optional version parameter defaulting to Version. A call with no arguments keeps working exactly as today: it extracts Evergine.Editor.2024.1.0.13.zip into home/.evergine/Evergine.Editor/2024.1.0.13 and writes .installed, so the existing check that versions check flips from false to true after install still holds, and the path tests build with LocalSource.Version for Linux_Default.zip is unchanged. With InstallVersion(NewVersion) after PublishVersion(NewVersion), it extracts Evergine.Editor.2024.1.0.100.zip into home/.evergine/Evergine.Editor/2024.1.0.100 instead.

For the new build I add a public constant, NewVersion, set to 2024.1.0.100. Compared as text against 2024.1.0.13, the two strings match up to the last segment, then "100" and "13" agree on '1' and split on '0' against '3', so 100 sorts below 13; as numbers 100 is the later build. That mirrors the 9-versus-13 trap of the existing pair and gives a test a way to pin down that the CLI picks 2024.1.0.100 as latest only through numeric comparison. I leave NewVersion out of the source by default, so the constructor's layout, and thus every current test, is unchanged until a test publishes it.

Both PublishVersion and InstallVersion need the path of a version's package in the source, so I give them one private EditorPackage(string version) that returns Path.Combine(this.Source, $"Evergine.Editor.{version}.zip"). The alternative the code suggests, repeating the interpolated path in both methods, is how InstallVersion does it today, but with the version now a parameter a slip in one copy would leave a test installing a file nobody wrote. One helper keeps publish and install agreeing on the name.

Moving the block into a method raises one ordering question: the constructor must create the source folder before publishing. It already does, since Directory.CreateDirectory on Source/addons creates Source as well, and the call to PublishVersion sits exactly where the inline write used to, after that line. The comment about XX-delimited entry paths and $-delimited contents moves with the code into PublishVersion, and the constructor gets a short note that the source starts with only Version's package.

Edge cases: publishing the same version twice simply overwrites the zip, because File.WriteAllBytes replaces an existing file, which is harmless. Installing the same version twice still fails, because ExtractToDirectory refuses to overwrite, so the comment there becomes "at most once per version and instance"; installing two different versions in one instance now works since they land in separate folders. Installing a version that was never published fails when the zip is opened, so I note in that comment that a version must be published first rather than silently creating a package.

Comments that the change would make false need mending. The file header says the source holds "an editor package zip of template zips", which becomes one package per published version, with only Version at first. The InstallVersion summary gains that the version defaults to Version. The Sln and Templates comments stay true, since both still describe the shared template contents.

A test built on this should publish NewVersion, check that a versions query against the source probably reports it as the latest rather than 2024.1.0.13, and install both builds to confirm the installed check answers true for each one separately while the untouched default path keeps behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway environment for the CLI in a temp folder. It holds a source folder with feed
- * descriptors, an editor package zip of template zips, an add-on package, a project whose shared
- * csproj is one build behind, and a home folder that HOME points to. All archives are assembled in
- * memory by Zip. Run redirects the console around Program.Main, and Dispose deletes the whole
+ * descriptors, an editor package zip of template zips for each published version (only Version
+ * at first), an add-on package, a project whose shared csproj is one build behind, and a home
+ * folder that HOME points to. All archives are assembled in memory by Zip. Run redirects the
+ * console around Program.Main, and Dispose deletes the whole
  * root.
  */
 using System.IO.Compression;
@@ -24,6 +25,12 @@
     /// The main csproj starts at this version, so the updates commands have a reference to raise.
     /// </summary>
     public const string OldVersion = "2024.1.0.9";
+
+    /// <summary>
+    /// A later build that is not in the source until a test publishes it; as text 100 would sort
+    /// below 13, so only a numeric comparison picks it as the latest.
+    /// </summary>
+    public const string NewVersion = "2024.1.0.100";
 
     /// <summary>
     /// Template solution text with $-delimited placeholders. The constructor fills them by string
@@ -56,15 +63,8 @@
         Directory.CreateDirectory(Path.Combine(this.Source, "addons"));
         File.WriteAllText(Path.Combine(this.Source, "nugetFeed.json"), """{ "NugetFeed": "nuget", "NugetName": "Local feed" }""");
         File.WriteAllText(Path.Combine(this.Source, "wepkgsFeed.json"), """{ "WepkgsFeed": [ "addons" ] }""");
-        // Entry paths use XX-delimited tokens, while the file contents keep $-delimited ones,
-        // including $version$ in the csproj.
-        var profile = (string platform) => Zip(("XXsafeprojectnameXX.XXsafeprofilenameXX.sln", Utf8(Sln)), ("XXsafeprojectnameXX.XXsafeprofilenameXX/XXsafeprojectnameXX.XXsafeprofilenameXX.csproj", Utf8(Csproj("Evergine.Targets." + platform, "$version$"))));
-        File.WriteAllBytes(Path.Combine(this.Source, $"Evergine.Editor.{Version}.zip"), Zip(
-            ("Templates/templates.json", Utf8(Templates)),
-            ("Templates/Base.zip", Zip(("XXsafeprojectnameXX/XXsafeprojectnameXX.csproj", Utf8(Csproj("Evergine.Framework", "$version$"))))),
-            ("Templates/Content.zip", Zip(("delete_me", []))),
-            ("Templates/Windows_Default.zip", profile("Windows")),
-            ("Templates/Linux_Default.zip", profile("Linux"))));
+        // The source starts with only the editor package of Version.
+        this.PublishVersion(Version);
         // The package file is named id.version. Its wespec YAML names the runtime NuGet that add
         // writes into the main csproj.
         File.WriteAllBytes(Path.Combine(this.Source, "addons", "MyCompany.Networking.1.0.0.wepkg"), Zip(
@@ -117,20 +117,39 @@
     }
 
     /// <summary>
-    /// Unpacks the editor package where the launcher installs it.
+    /// Writes the editor package of this version into the source, as the feed publishes it.
     /// </summary>
-    public void InstallVersion()
+    public void PublishVersion(string version)
     {
-        var path = Path.Combine(this.Home, ".evergine", "Evergine.Editor", Version);
+        // Entry paths use XX-delimited tokens, while the file contents keep $-delimited ones,
+        // including $version$ in the csproj. Every version carries the same templates.
+        var profile = (string platform) => Zip(("XXsafeprojectnameXX.XXsafeprofilenameXX.sln", Utf8(Sln)), ("XXsafeprojectnameXX.XXsafeprofilenameXX/XXsafeprojectnameXX.XXsafeprofilenameXX.csproj", Utf8(Csproj("Evergine.Targets." + platform, "$version$"))));
+        File.WriteAllBytes(this.EditorPackage(version), Zip(
+            ("Templates/templates.json", Utf8(Templates)),
+            ("Templates/Base.zip", Zip(("XXsafeprojectnameXX/XXsafeprojectnameXX.csproj", Utf8(Csproj("Evergine.Framework", "$version$"))))),
+            ("Templates/Content.zip", Zip(("delete_me", []))),
+            ("Templates/Windows_Default.zip", profile("Windows")),
+            ("Templates/Linux_Default.zip", profile("Linux"))));
+    }
+
+    /// <summary>
+    /// Unpacks the editor package of this version, by default Version, where the launcher
+    /// installs it.
+    /// </summary>
+    public void InstallVersion(string version = Version)
+    {
+        var path = Path.Combine(this.Home, ".evergine", "Evergine.Editor", version);
         // ExtractToDirectory fails if a target file already exists, so this runs at most once per
-        // instance.
-        ZipFile.ExtractToDirectory(Path.Combine(this.Source, $"Evergine.Editor.{Version}.zip"), path);
+        // version and instance. The version must have been published to the source first.
+        ZipFile.ExtractToDirectory(this.EditorPackage(version), path);
         // The empty .installed file marks the unpacked version as installed, turning versions
         // check from false to true.
         File.WriteAllText(Path.Combine(path, ".installed"), string.Empty);
     }
 
     public void Dispose() => Directory.Delete(this.root, true);
+
+    private string EditorPackage(string version) => Path.Combine(this.Source, $"Evergine.Editor.{version}.zip");
 
     private static string Csproj(string package, string version) =>
         $"<Project Sdk=\"Microsoft.NET.Sdk\">\n  <ItemGroup>\n    <PackageReference Include=\"{package}\" Version=\"{version}\" />\n  </ItemGroup>\n</Project>\n";
